The test for a straight cut across a flange, `TestStraightFlanges`, is hard to check and risky to extend. Each flange level, at the start and at the end of the bar, repeats the same-X comparison for every `cat` and then repeats the whole `xOffset` check. The expected Y edges, the only part that really differs, are buried in long conditions. Please restructure it so that each case states only its own Y rule, and the rules common to all cases exist once. The result must stay the same for every level, `cat`, bar end and offset.

The flange test answers one question: do `anl[ind[p]]` and `anl[ind[p + 1]]` form a straight cut at the expected edges of the flange? Three separate rules make up the answer. The two Y values must fit the edges for the current level, `cat` and bar end. The two X values must agree within `VMacro.M_PRECISION`. If `xOffset` is nonzero, the cut must also sit at a given X.

Only the first of these rules depends on `cat`, but the present code mixes all three. The comparison of the two X values is written sixteen times, four in each of the four branches. It is not even written uniformly: the `int` cases for `AILE_SUP` subtract the points in the opposite order from their neighbours, which changes nothing under `Math.Abs` but makes a reader stop and check. The `xOffset` block is written four times, twice against `xOffset` and twice against `Shape.Length - xOffset`.

The cost is in maintenance. Somebody who adds a `cat` has to remember the X comparison, and a condition that lacks it would still look plausible among such long lines. Real coincidences are hidden too. For `AILE_SUP`, `extM` and `int` have the same rule at each end of the bar, yet they are spelled out separately. One `int` case even tests `cat == "int"` twice in a row, which suggests that these lines have been copied and adjusted by hand.

My approach is to let each branch set `ret` from the Y rule alone, and to apply the X rules once after the branches. This works because every existing condition is a plain conjunction that includes the X comparison. Taking a common term out of each conjunction and applying it afterwards gives the same boolean. The `xOffset` check already runs only when `ret` is true, so it can follow the X comparison directly.

Two small helpers carry the comparisons. `SameWithinPrecision` holds the strict comparison of an absolute difference against `VMacro.M_PRECISION`. `CutRunsBetween` takes the expected Y of the first point and the expected Y of the second point. With it, a case such as the end of the bar for `ext` reads as a cut from `-B / 2.0` to `B / 2.0`, and the order of the points is visible in the order of the arguments.

I consider a lookup table keyed by level, bar end and `cat`, but the rules do not all have the same form. Most name two exact Y values. The `ext` case at the start compares absolute values, `extM` on `AILE_INF` only wants the two Y values to be `B` apart, and the generic start test accepts anything at or beyond half the width. A table would need a kind of rule per entry, which is more machinery than a few `if` statements.

I also leave the nesting of the four branches alone. Flattening it would reindent everything and make it harder to verify that each Y rule has survived. The branches become short enough to read as they are, and the risk in this work lies in the conditions, not in the braces.

One asymmetry needs care. For `int_autre` on `AILE_SUP`, one of the points is tested with `Y < VMacro.M_PRECISION` and no `Math.Abs`, so any negative Y passes. On `AILE_INF` the corresponding test does use `Math.Abs`. It is tempting to turn both into a cut between 0 and `B`, but that would reject points that are accepted today. I keep the one-sided comparison explicit in both `AILE_SUP` branches and use `CutRunsBetween` only where the present test is two-sided.

The generic `AILE_INF` tests need the same attention. At the start, the half width minus the absolute Y must be below the precision, so a point beyond the edge is accepted. That stays a one-sided comparison. At the end of the bar the generic test is two-sided, with the first point at minus half the width and the second at plus half the width, so it fits `CutRunsBetween`. In both branches the generic result is computed first and a specific `cat` then overwrites it, and I keep that order.

Take an `ext` cut at the start on `AILE_SUP`, with `B` equal to 100, points (20, 50) and (20, -50), and an `xOffset` of 30. Today the combined condition gives true, because both absolute Y values are 50 and the X values agree. The offset block then compares 20 with 30 and gives false. Under the new lines the Y rule gives true, the shared X comparison keeps it true, and the shared offset check compares 20 with 30 and gives false. With an `xOffset` of 20, both forms give true.

Now take an `int` cut at the end on `AILE_INF`, with `B` equal to 100, `Length` equal to 1000, points (980, 100) and (980, 0), and an `xOffset` of 20. Today the generic test fails, since 50 plus 100 is far from zero. The `int` case then sets `ret` to true, and the offset block compares 980 with 1000 minus 20 and leaves it true. Under the new lines the generic `CutRunsBetween` also fails and the `int` call from `B` to 0 succeeds. The shared checks then find equal X values and an expected X of 980, so the result is again true.

There is a small difference in evaluation order. On `AILE_INF` the generic test today reads the X of both points before anything else, while the new form may stop after the Y of the first point. Results are the same for any valid pair of points. It would matter only if a caller passed a `p` without a following entry in `ind`: the present code then fails on the access, and the new code could return false instead. Such a call probably never occurs, because the test makes no sense without a second point.

If no branch matches, or an `AILE_SUP` branch has no case for the current `cat`, `ret` is still false when it reaches the shared part. Both shared checks are conditional on `ret`, so they cannot turn a rejected pair into an accepted one, and the existing comment about when `ret` stays false remains true. The two comments that explain `xOffset` inside the `AILE_SUP` branches no longer belong there, so their content moves to the shared check, with one example covering both ends of the bar.

A test should pin the full matrix: both levels, both bar ends, the four named `cat` values and one unknown value. Each combination needs a passing pair, the same pair with its X values apart, and the same pair with a matching and a wrong `xOffset`. I would add the cases that are easiest to lose: a negative Y for `int_autre` on `AILE_SUP`, which must still pass, a point beyond half the width in the generic start test, and the `extM` pair on `AILE_INF` in both orders. A difference exactly equal to the precision must still fail, because the comparison is strict.

@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Returns true when the two values differ by less than VMacro.M_PRECISION.
+        /// </summary>
+        private static bool SameWithinPrecision(double v1, double v2)
+        {
+            return Math.Abs(v1 - v2) < VMacro.M_PRECISION;
+        }
+
+        /// <summary>
+        /// Returns true when anl[ind[p]] lies at Y = yFirst and anl[ind[p + 1]] at Y = ySecond, in
+        /// that order. The X of the two points is left to TestStraightFlanges.
+        /// </summary>
+        private bool CutRunsBetween(int p, double yFirst, double ySecond)
+        {
+            return SameWithinPrecision(anl[ind[p]].Y, yFirst) && SameWithinPrecision(anl[ind[p + 1]].Y, ySecond);
+        }
+
+        /// <summary>
         /// Returns true when anl[ind[p]] and anl[ind[p + 1]] share the same X within
         /// VMacro.M_PRECISION and lie at the Y edges expected for the flange level, cat and start
         /// or end of the bar; ind must hold an entry at p + 1.
@@ -148,22 +165,13 @@
                 // For ext both |Y| must equal B/2: with B = 100, the points (20, 50) and (20, -50)
                 // pass.
                 if (cat == "ext")
-                    ret = Math.Abs(Math.Abs(anl[ind[p]].Y) - this.Cam.Shape.B / 2.0) < VMacro.M_PRECISION && Math.Abs(Math.Abs(anl[ind[p + 1]].Y) - this.Cam.Shape.B / 2.0) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
+                    ret = SameWithinPrecision(Math.Abs(anl[ind[p]].Y), this.Cam.Shape.B / 2.0) && SameWithinPrecision(Math.Abs(anl[ind[p + 1]].Y), this.Cam.Shape.B / 2.0);
                 // At the start int_autre wants the first point at Y = B and the second at a Y
                 // below the precision, which any negative Y also satisfies.
                 if (cat == "int_autre")
-                    ret = Math.Abs(anl[ind[p]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && anl[ind[p + 1]].Y < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
-                if (cat == "extM")
-                    ret = Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
-                if (cat == "int")
-                    ret = Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].X - anl[ind[p]].X) < VMacro.M_PRECISION;
-                // A nonzero xOffset also pins the X of the cut: at the start X must equal xOffset,
-                // so the example above passes with xOffset 20 and fails with 30.
-                if (Math.Abs(xOffset) > 0)
-                {
-                    if (ret)
-                        ret = Math.Abs(anl[ind[p]].X - xOffset) < VMacro.M_PRECISION;
-                }
+                    ret = SameWithinPrecision(anl[ind[p]].Y, this.Cam.Shape.B) && anl[ind[p + 1]].Y < VMacro.M_PRECISION;
+                if (cat == "extM" || cat == "int")
+                    ret = CutRunsBetween(p, 0, this.Cam.Shape.B);
             }
             else
             {
@@ -171,19 +179,12 @@
                 {
                     // This generic test applies to any cat without its own case below; it passes
                     // whenever each |Y| is at least B/2 minus the precision.
-                    ret = Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION && this.Cam.Shape.B / 2.0 - Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && this.Cam.Shape.B / 2.0 - Math.Abs(anl[ind[p + 1]].Y) < VMacro.M_PRECISION;
-                    if (cat == "int_autre")
-                        ret = Math.Abs(anl[ind[p]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
+                    ret = this.Cam.Shape.B / 2.0 - Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && this.Cam.Shape.B / 2.0 - Math.Abs(anl[ind[p + 1]].Y) < VMacro.M_PRECISION;
+                    if (cat == "int_autre" || cat == "int")
+                        ret = CutRunsBetween(p, this.Cam.Shape.B, 0);
                     // extM only needs the two Y values to be B apart, in either order.
                     if (cat == "extM")
-                        ret = Math.Abs(this.Cam.Shape.B - Math.Abs(anl[ind[p]].Y - anl[ind[p + 1]].Y)) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
-                    if (cat == "int")
-                        if (cat == "int") ret = Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y) < VMacro.M_PRECISION;
-                    if (Math.Abs(xOffset) > 0)
-                    {
-                        if (ret)
-                            ret = Math.Abs(anl[ind[p]].X - xOffset) < VMacro.M_PRECISION;
-                    }
+                        ret = SameWithinPrecision(this.Cam.Shape.B, Math.Abs(anl[ind[p]].Y - anl[ind[p + 1]].Y));
                 }
                 else
                 {
@@ -192,20 +193,11 @@
                     if (niv == Niveau.AILE_SUP && begining == false)
                     {
                         if (cat == "ext")
-                            ret = Math.Abs(this.Cam.Shape.B / 2.0 + anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(this.Cam.Shape.B / 2.0 - anl[ind[p + 1]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
+                            ret = CutRunsBetween(p, -this.Cam.Shape.B / 2.0, this.Cam.Shape.B / 2.0);
                         if (cat == "int_autre")
-                            ret = Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && anl[ind[p]].Y < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
-                        if (cat == "extM")
-                            ret = Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
-                        if (cat == "int")
-                            ret = Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].X - anl[ind[p]].X) < VMacro.M_PRECISION;
-                        // At the end a nonzero xOffset is measured back from Shape.Length: with
-                        // Length 1000 and xOffset 20 the cut must sit at X = 980.
-                        if (Math.Abs(xOffset) > 0)
-                        {
-                            if (ret)
-                                ret = Math.Abs(anl[ind[p]].X - (this.Cam.Shape.Length - xOffset)) < VMacro.M_PRECISION;
-                        }
+                            ret = SameWithinPrecision(anl[ind[p + 1]].Y, this.Cam.Shape.B) && anl[ind[p]].Y < VMacro.M_PRECISION;
+                        if (cat == "extM" || cat == "int")
+                            ret = CutRunsBetween(p, 0, this.Cam.Shape.B);
                     }
                     else
                     {
@@ -213,22 +205,28 @@
                         {
                             // The generic end test needs the first point at -B/2 and the second at
                             // +B/2, unless cat has its own case below.
-                            ret = Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION && Math.Abs(this.Cam.Shape.B / 2.0 + anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(this.Cam.Shape.B / 2.0 - anl[ind[p + 1]].Y) < VMacro.M_PRECISION;
+                            ret = CutRunsBetween(p, -this.Cam.Shape.B / 2.0, this.Cam.Shape.B / 2.0);
                             if (cat == "int_autre")
-                                ret = Math.Abs(anl[ind[p + 1]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].Y) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
+                                ret = CutRunsBetween(p, 0, this.Cam.Shape.B);
                             if (cat == "extM")
-                                ret = Math.Abs(this.Cam.Shape.B - Math.Abs(anl[ind[p]].Y - anl[ind[p + 1]].Y)) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION;
+                                ret = SameWithinPrecision(this.Cam.Shape.B, Math.Abs(anl[ind[p]].Y - anl[ind[p + 1]].Y));
                             if (cat == "int")
-                                ret = Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < VMacro.M_PRECISION && Math.Abs(anl[ind[p]].Y - this.Cam.Shape.B) < VMacro.M_PRECISION && Math.Abs(anl[ind[p + 1]].Y) < VMacro.M_PRECISION;
-                            if (Math.Abs(xOffset) > 0)
-                            {
-                                if (ret)
-                                    ret = Math.Abs(anl[ind[p]].X - (this.Cam.Shape.Length - xOffset)) < VMacro.M_PRECISION;
-                            }
+                                ret = CutRunsBetween(p, this.Cam.Shape.B, 0);
                         }
                     }
                 }
             }
+            // The branches above only judge the Y edges; whatever the case, a straight cut also
+            // needs both points at the same X.
+            if (ret)
+                ret = SameWithinPrecision(anl[ind[p]].X, anl[ind[p + 1]].X);
+
+            // A nonzero xOffset also pins the X of the cut, measured from 0 at the start of the bar
+            // and back from Shape.Length at the end: with Length 1000 and xOffset 20 the cut must
+            // sit at X = 20 at the start and at X = 980 at the end.
+            if (ret && Math.Abs(xOffset) > 0)
+                ret = SameWithinPrecision(anl[ind[p]].X, begining ? xOffset : this.Cam.Shape.Length - xOffset);
+
             // ret stays false when niv is neither AILE_SUP nor AILE_INF, or for an AILE_SUP cat
             // with no case.
             return ret;
